A member usually has several friend groups, but HailFellowGroup only deals with one row at a time. Building one from a result set with several rows reads the first and silently ignores the rest, and writing back handles a single row. Callers need to get all of one member's groups from a result set, in row order and without other members' groups. They also need to write a list of groups back to a table, updating saved groups in place and giving unsaved ones a new row. Rows already marked deleted should be ignored. Existing constructors and single-row methods must behave as they do now.

The constructor that takes a DataSet is written for a single record. Its own comment says that an empty first table leaves the defaults and that with several rows only row 0 is read. That suits a lookup by ID, but a group is owned by a member, and a member can own many. Code that wants the whole list has to walk the rows itself, and code that forgets gets one group with no hint that others were there.

Take a first table with three rows: ID 1, MemberId 7, GroupName "Family"; ID 2, MemberId 7, "Work"; ID 3, MemberId 9, "School". The DataSet constructor gives the "Family" group and nothing else. Asking the new LoadByMember for member 7 gives a list of two, "Family" then "Work", and for member 9 a list holding only "School". For member 8 it gives an empty list, not null, so a caller can loop over the result without a check.

I leave the DataSet constructor alone. A constructor can only produce one object, and making it throw when there are several rows would break callers that rely on the first row today. A static method on the same class is the natural home for the list, because each matching row can go through the existing DataRow constructor and the column handling stays in one place. The constructor's comment only gains a pointer to the method that reads them all.

The member filter runs before a row is loaded, not after. LoadFromRow swallows a bad ID or State but lets failures on the other columns throw, so loading everything first and then comparing MemberId would let a bad date in somebody else's row spoil this member's list. Testing MemberId first means a foreign row is never converted beyond that one column. A row whose MemberId is DBNull belongs to nobody and is skipped. For the member's own rows nothing is softened: what throws for a single row still throws for the list.

Order deserves a decision too. I could sort by CreateDate, but that property is nullable, so I would have to invent a rule for groups without a date, and the query has probably ordered its rows on purpose. Keeping row order is the least surprising choice, and a caller who wants another order can sort the returned list.

Writing is the other half. FillDataRow copies PersistStatus and the five columns into a row it is handed, but finding or creating that row is left to the caller. FillDataTable takes that over. For a group with a nonzero ID it looks for the row with that ID and fills it in place; if there is none, or if the ID is 0, it creates a row from the table, fills it and adds it. ID is a plain int, so a group made with the empty constructor carries 0 until something assigns it, which makes 0 a workable sign of an unsaved group. I avoid deciding by PersistStatus, since its meaning belongs to ModelBase and whoever consumes the table; FillDataRow simply keeps passing it along.

Continuing the example, suppose the caller renames group 2 to "Office", creates a group "Gym" for member 7, and writes both to that table. The table ends with four rows: "Family" untouched, ID 2 now "Office", "School" untouched, and a new last row with ID 0 and "Gym". Rows that match no group in the list are never removed. Absence from a list is too weak a signal for deletion, particularly when the table also holds other members' groups.

Deleted rows need care in both directions. A DataRow whose state is Deleted stays in the Rows collection until changes are accepted, and reading its current values throws. Both the member filter and the ID search therefore need the same test: the row is not deleted, the column is not DBNull, and its integer value equals the one wanted. I put that in one private helper taking the column name, so the two paths cannot drift apart. One consequence is that a saved group whose row is already marked deleted gets a fresh row when written, which seems right if the caller still passes it.

Some limits remain. The search goes through the table once per saved group, which is fine for the handful of groups a member is likely to have and not worth an index. Two unsaved groups both write 0 into ID, so a table that enforces a unique ID would reject the second; a caller filling a single row by hand meets the same thing today. A row whose ID is DBNull loads as ID 0, so writing that group back adds a row instead of updating one. That should be rare, since ID is probably the key.

Tests should pin down the three-row example for members 7, 9 and 8, and include a row with a DBNull MemberId and a deleted row ahead of the live ones. They should check that a foreign row with an unreadable CreateDate does not disturb member 7's list. On the write side they should cover an update in place, a new group with ID 0, a nonzero ID missing from the table, and two unsaved groups giving two rows. One more case should confirm that the DataSet constructor still returns the first row only.

@@ -2,8 +2,10 @@
  * Holds one member-owned group record (ID, MemberId, GroupName, optional CreateDate and State) and
  * copies it to and from a DataRow. Both data constructors load through LoadFromRow, and
  * FillDataRow writes the same columns back, with PersistStatus from ModelBase.
+ * LoadByMember and FillDataTable do the same for a whole list of groups.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelneLor.Model
 {
@@ -55,11 +57,28 @@
 		public HailFellowGroup(System.Data.DataSet ds)
 		{
 			// If the first table has no rows, every property keeps its default. If there are
-			// several rows, only row 0 is read.
+			// several rows, only row 0 is read; LoadByMember reads every group of a member.
 			if(ds.Tables[0].Rows.Count == 0)
 				return;
 
 			this.LoadFromRow(ds.Tables[0].Rows[0]);
+		}
+
+
+		/// <summary>
+		/// 读取指定会员的全部好友分组
+		/// </summary>
+		public static List<HailFellowGroup> LoadByMember(System.Data.DataSet ds, int memberId)
+		{
+			// Groups come back in row order. Rows of other members are skipped before they are
+			// loaded, so a bad value in one of them cannot fail this member's list.
+			List<HailFellowGroup> groups = new List<HailFellowGroup>();
+			foreach(System.Data.DataRow row in ds.Tables[0].Rows)
+			{
+				if(HoldsValue(row, "MemberId", memberId))
+					groups.Add(new HailFellowGroup(row));
+			}
+			return groups;
 		}
 
 
@@ -76,6 +95,29 @@
         }
 
 
+		/// <summary>
+		/// 将一组好友分组写入数据表
+		/// </summary>
+		public static void FillDataTable(System.Data.DataTable table, IEnumerable<HailFellowGroup> groups)
+		{
+			// An unsaved group has ID 0 and always gets a new row. A saved group reuses the row
+			// with its ID if there is one. Rows that match no group are left as they are.
+			foreach(HailFellowGroup item in groups)
+			{
+				System.Data.DataRow row = item.ID == 0 ? null : FindRowById(table, item.ID);
+				if(row != null)
+				{
+					item.FillDataRow(row);
+					continue;
+				}
+
+				row = table.NewRow();
+				item.FillDataRow(row);
+				table.Rows.Add(row);
+			}
+		}
+
+
         public void FillDataRow(System.Data.DataRow newRow)
         {
             newRow["PersistStatus"] = PersistStatus;
@@ -85,5 +127,25 @@
 			newRow["CreateDate"] = (object)CreateDate ?? DBNull.Value;
 			newRow["State"] = (object)State ?? DBNull.Value;
         }
+
+
+		private static System.Data.DataRow FindRowById(System.Data.DataTable table, int id)
+		{
+			foreach(System.Data.DataRow row in table.Rows)
+			{
+				if(HoldsValue(row, "ID", id))
+					return row;
+			}
+			return null;
+		}
+
+		private static bool HoldsValue(System.Data.DataRow row, string columnName, int value)
+		{
+			// The current values of a deleted row cannot be read, so it never matches.
+			if(row.RowState == System.Data.DataRowState.Deleted)
+				return false;
+
+			return ! row[columnName].Equals(DBNull.Value) && Convert.ToInt32(row[columnName]) == value;
+		}
     }
 }
